The map page's distance unit follows the channel language alone, so language stands in for location. A German-language channel in the United States shows kilometers, an en-US channel in Germany shows miles, and a channel set to plain "en" always gets kilometers. Operators need to choose the unit separately, through a channel variable named WebMapsDistanceUnit. It should accept km, kilometers or kilometres, and mi or miles, ignoring case and surrounding spaces. When it is missing or blank, the unit stays as it is today. An unrecognised value should log a warning and fall back to the language-based unit.

GetDistanceUnit starts by calling GetLanguage and ends by turning a metric flag into "mi" or "km". That flag comes from region.IsMetric, so the only input is the language of the channel. Nothing in the method lets an operator say which unit the map should use.

The root of the problem is that language is a proxy for place, and often a poor one. Text language is chosen for the people who read the screen, while the distance unit depends on the roads around it. A visitor screen in one country can quite sensibly run in the language of another, and then the present rule picks the wrong unit with full confidence.

The comment above the method already spells out the cases. "en-US" gives "mi", "de-DE" gives "km", and a neutral culture such as "en" has no region and stays metric. Each of those is reasonable as a guess, but none of them can be corrected. The only lever is the language variable, and changing that to fix the unit would also change the language reported to the page.

I considered making the guess cleverer, for instance by resolving "en" to a specific culture. That would silently switch the unit on channels that are happy with kilometers today, and it still would not help a German-language channel in the United States. A better guess is still a guess, so I prefer an explicit setting and leave the derivation exactly as it is.

The natural home for the setting is a channel variable, because GetLanguage already reads its value that way through Player.Context.TryGetVariableValue. Operators then configure both things in the same place. A property on the map content would be the other option, but that reaches into the data model and probably into saved content, which is far more than this need justifies. I name the variable WebMapsDistanceUnit, since the prefix makes a clash with an existing channel variable unlikely.

With that in place, GetDistanceUnit becomes a single choice: the configured unit if there is one, otherwise the unit derived from the language. The existing derivation moves under the private name GetLanguageDistanceUnit, together with its comment, which remains true there. The public method keeps its name, its signature and its two possible results, so whatever asks for the unit on behalf of the page needs no change.

Both lookups now need the same small step, so I put the TryGetVariableValue call in ReadChannelVariable and let GetLanguage use it as well. The return value of the call is still ignored there, just as GetLanguage ignores it now, and the callers judge the value itself. A missing variable probably comes back as null; GetLanguage already depends on it being null or blank, and the new setting depends on nothing more than that.

For the accepted words I want to be tolerant without being vague. Somebody types this value by hand, so case and surrounding spaces should not matter, and the spelled-out names are worth taking in both the American and the British spelling of kilometers. ParseDistanceUnit trims and lowercases with the invariant culture, which keeps the comparison independent of the machine's regional settings. Whatever spelling is used, the page only ever receives "km" or "mi", now held in two constants shared by both paths.

A typo must not break the map. ParseDistanceUnit throws a FormatException for an unknown word, and GetConfiguredDistanceUnit catches exactly that type, logs a warning with the offending value and returns null, so the language decides. I choose the exception because the warning then carries a message stating which units are allowed. Returning the raw text to the page would be worse, since the page probably knows only the two short names.

Take a channel whose language is "de-DE" with WebMapsDistanceUnit set to " Miles ". Under the present lines the variable is never read, the region is metric and the answer is "km". Under the new lines the value becomes "miles" after trimming and lowercasing, matches the miles case, and the answer is "mi". GetLanguage is not even called on that path, and asking for the language separately still gives "de-DE".

Now take a channel whose language is "en" with the variable set to "furlongs". Today the answer is "km", because a neutral culture stays metric. Afterwards parsing fails, one warning is logged for that request, and the fallback gives "km" again. With the variable set to "mi" instead, the same channel finally gets miles, which was out of reach without altering its language.

One side effect deserves mention. When a valid unit is configured, the language is not examined while working out the unit, so the warning about a rejected culture name is not logged from this path. I think that is right, because the language has no bearing on the answer in that case. As soon as the variable is blank or wrong, the language path runs in full and that warning appears as before.

The variable is read on every request and nothing is remembered, which matches how the language is read. A changed value therefore applies the next time the page asks for its unit. I do not try to reload a map that is already on screen when the variable changes; that would need a notification from the context, and whether one exists would still have to be checked. An operator who switches units on a running screen may have to wait for the next page load.

Tests should pin the fallback first: with the variable absent, empty or only spaces, "en-US" gives "mi", while "de-DE" and "en" give "km". Then each accepted spelling should win over a language that points the other way, including mixed case and padding. An unknown word should give the language's unit and a logged warning, without an exception reaching the caller. Finally, GetLanguage should return the same value whether or not a unit is configured, and still give "en-US" when no language is set.

@@ -4,7 +4,8 @@
  * and page callbacks come back here and on to the player. Queued script calls are released only
  * after both Body_OnLoad and a browser size change have occurred, in either order, tracked by the
  * three flags. The view also rebuilds map markers from an associated live data view, prints a
- * snapshot with directions, and derives language and distance unit for the page.
+ * snapshot with directions, and derives language and distance unit for the page. A channel
+ * variable can set the distance unit independently of the language.
  */
 using System.Drawing.Printing;
 using System.Globalization;
@@ -28,6 +29,20 @@
     IWebMapsOfs
 {
     /// <summary>
+    /// Channel variable with which an operator chooses the distance unit of the map independently
+    /// of the channel language. Missing or blank means that the unit follows the language.
+    /// </summary>
+    private const string DistanceUnitVariableName = "WebMapsDistanceUnit";
+    /// <summary>
+    /// Unit name handed to the page for metric distances.
+    /// </summary>
+    private const string KilometersUnit = "km";
+    /// <summary>
+    /// Unit name handed to the page for non-metric distances.
+    /// </summary>
+    private const string MilesUnit = "mi";
+
+    /// <summary>
     /// This is the answer given to the browser's QueryCanInvokeScript. It is false after Reset or
     /// stop until InvokeScripts sets it.
     /// </summary>
@@ -258,9 +273,7 @@
     /// </summary>
     public string GetLanguage()
     {
-        Player.Context.TryGetVariableValue(
-            Channel.SystemVariableNameLanguage,
-            out string language);
+        var language = ReadChannelVariable(Channel.SystemVariableNameLanguage);
 
         if (string.IsNullOrWhiteSpace(language))
         {
@@ -268,6 +281,40 @@
         }
 
         return language;
+    }
+
+    /// <summary>
+    /// A unit configured in the WebMapsDistanceUnit channel variable wins; otherwise the unit is
+    /// derived from the channel language. The result is always "km" or "mi".
+    /// </summary>
+    public string GetDistanceUnit()
+    {
+        return GetConfiguredDistanceUnit() ?? GetLanguageDistanceUnit();
+    }
+
+    /// <summary>
+    /// Returns null when no unit is configured. An unknown unit logs a warning and also returns
+    /// null, so that the language decides.
+    /// </summary>
+    private string GetConfiguredDistanceUnit()
+    {
+        var setting = ReadChannelVariable(DistanceUnitVariableName);
+
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            return null;
+        }
+
+        try
+        {
+            return ParseDistanceUnit(setting);
+        }
+        catch (FormatException ex)
+        {
+            Logging.Logger.Warn(
+                $"Invalid distance unit setting \"{setting}\". Using the unit of the channel language.", ex);
+            return null;
+        }
     }
 
     /// <summary>
@@ -275,7 +322,7 @@
     /// gives "km". A neutral culture such as "en" has no region and stays metric. A name
     /// CultureInfo rejects logs a warning and falls back to en-US.
     /// </summary>
-    public string GetDistanceUnit()
+    private string GetLanguageDistanceUnit()
     {
         var languageString = GetLanguage();
         CultureInfo language = null;
@@ -307,8 +354,43 @@
         }
 
         return !metricMeasurementSystem
-            ? "mi"
-            : "km";
+            ? MilesUnit
+            : KilometersUnit;
+    }
+
+    /// <summary>
+    /// Accepts the short and the spelled-out unit names, ignoring case and surrounding spaces.
+    /// Throws a FormatException for anything else.
+    /// </summary>
+    private static string ParseDistanceUnit(string value)
+    {
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case KilometersUnit:
+            case "kilometers":
+            case "kilometres":
+                return KilometersUnit;
+
+            case MilesUnit:
+            case "miles":
+                return MilesUnit;
+
+            default:
+                throw new FormatException(
+                    $"Unknown distance unit. Use \"{KilometersUnit}\" or \"{MilesUnit}\".");
+        }
+    }
+
+    /// <summary>
+    /// The lookup result is not checked; callers treat a null or blank value as not set.
+    /// </summary>
+    private string ReadChannelVariable(string name)
+    {
+        Player.Context.TryGetVariableValue(
+            name,
+            out string value);
+
+        return value;
     }
 
     /// <summary>
